Profile lookups, permission changes, member authentication, exile, leaving and disbanding keep their target member and callback in shared places. If a second such request starts before the first is answered, the first reply can fetch the wrong member's profile, even member 0, or run the other caller's callback, and the second caller may hear nothing. A callback that starts a follow-up request can also lose that request's callback. Each reply should act on the member and callback of its own request. Existing calls, request parameters and refresh order must stay as they are.

The requests in question store what they need for later in static fields. A permission request writes the member into paramTid and the caller's callback into privCallback, exile writes paramTid and closeCallback, leaving and disbanding write closeCallback, and a profile lookup writes guildProfileCallback. The reply handlers receive only the Response, so they read whatever those fields hold when the reply arrives. That is correct only if nothing else has written to them in between.

The worst part is that paramTid serves two unrelated purposes. Exile sets it although its handler never reads it; the handler only resets it to 0 after calling closeCallback. The permission handlers do read it, to decide whose profile to fetch. So an exile can change the target of a permission change that is still waiting, although the two use different callback fields and look independent.

Take reqPrivUp(7, X) followed by doExile(9, Y) before any reply. If the permission reply comes first, paramTid is already 9, so the present code calls reqPlayerProfile(9, X) and X gets the profile of the member being exiled. If the exile reply comes first with a member list, Y runs, paramTid becomes 0, and the later permission reply asks for "tid=0". With the new lines both orders call reqPlayerProfile(7, X), and Y still runs on the exile reply.

The callback fields fail in a similar way without any target. With reqPlayerProfile(7, X) and then reqPlayerProfile(9, Y) both waiting, guildProfileCallback holds Y. The first reply hands its player to Y and clears the field, and the second reply finds null and calls nobody. If the replies come back in order, Y shows member 7 and X never hears anything. Bound to their own requests, X gets 7 and Y gets 9, whichever arrives first.

There is also a way to lose a callback with no overlap at all. The handlers for profiles, exile, leaving and disbanding call the stored callback first and set the field to null afterwards. If that callback itself starts another request that uses the same field, the new callback is written during the call and erased right after it. The follow-up reply then arrives with nothing to run.

The loading overlay probably keeps most players from starting two of these by hand, so this is not something I expect on every visit to the guild screen. Still, the overlay is a display matter, and requests also start from code: a permission reply itself starts a profile request. The member popup passes the same paramPlayer.id to the authentication and exile requests, so those two sit close together in practice. I do not want correctness to depend on a covered screen.

The cause is that state belonging to one request lives in the class, so the fix is to let the request carry it. Each request passes a small lambda that calls its handler with the Response plus the callback it was given and, for permission changes and authentication, the member. The parameters are captured per call and nothing reassigns them. Comm.request already accepts a method taking a Response, so a lambda with that one parameter should fit the same argument; the handlers stay named methods, and only their signatures grow.

I consider smaller repairs and reject them. Giving exile its own target field stops the 7 and 9 mix-up, but two permission requests would still overwrite each other. Copying the field to a local and clearing it before the call cures the follow-up case only. A queue of pending callbacks would assume that replies arrive in the order the requests were sent, which nothing here promises. Refusing a second request while one is waiting would take away something callers can do today.

Profile lookups have to be part of this, because the permission handlers end by calling reqPlayerProfile. Binding the member and callback in the first step and then dropping the callback into a shared slot in the second would only move the race: two permission replies in a row would start two profile requests, and the first caller would be overwritten there. With both steps bound, the pairing holds from the button press to the final profile.

guildProfileCallback is public, so I keep it rather than remove it. It becomes a record of the latest request and no longer decides who is called. The handler clears it only when it still equals the callback being answered, so an older reply does not erase a newer caller's record. It clears it before making the call, since the callback may start another lookup with the very same delegate, and a comparison afterwards would wipe that fresh record. Code elsewhere that assigned this field directly between request and reply would no longer redirect the reply; I think that is unlikely, but it is worth a quick search.

paramTid, privCallback and closeCallback are private, and once every request that writes them carries its own values they have no reader left, so they go. guildMakeCallback stays as it is. It is also public and serves a different group, namely make, join, join request, settings and the two transfers, and none of those touches a target member. The file's opening comment has to state this split, because its present claim that all callbacks wait in shared fields stops being true.

Several behaviours must not move. The permission and exile callbacks still depend on the reply holding a member list; without one, nothing is called, and the callback is now simply let go instead of sitting in a field. A null callback is still skipped, and for permission changes that also still means no profile request. Leaving and disbanding still ask for guild list 1 before running the callback. An error reply still ends the handler early. Endpoints, parameter strings and the final argument of each request are the same.

Callers need no change. The public methods keep their names and parameter lists, so the calls passing Build or onClose compile as before. For a single request whose callback starts nothing further, the sequence a caller sees is the same as today, with one callback after the data is stored. The difference shows only when requests overlap or a callback starts the next one. The cost is one small closure per request, which is negligible next to a server call.

A test should hold the handlers given to Comm.request and answer them in a chosen order. It should start reqPrivUp for 7 and doExile for 9, answer in both orders, and check that the profile request says "tid=7" each time and each callback runs once. It should start two profile lookups and answer the second first, expecting each callback to get its own player. It should start a second lookup from inside a profile callback and check that the second callback runs. Finally, doExit and doBreak started together with different callbacks should each run their own, and a permission reply without a member list should call nothing.

@@ -2,9 +2,12 @@
  * Sends guild requests to the server and applies the replies to PlayerData and GuildData. Each
  * public req or do method starts a Comm.request with its own handler and shows a loading overlay.
  * The handler removes the overlay, stops if GameData.chkErrorMsg reports an error, and otherwise
- * stores the reply and refreshes the guild views. Caller callbacks wait in shared static fields
- * until the reply arrives, so only one request per field can be pending. The three permission
- * handlers chain into a profile request, and the exit and disband handlers chain into a list
+ * stores the reply and refreshes the guild views. Profile, permission, exile, exit and disband
+ * requests bind the caller callback, and the target member where the handler needs it, to their
+ * own handler call, so several of them can be pending at once. The make, join, join request,
+ * settings and transfer callbacks wait in one shared static field until the reply arrives, so
+ * only one of those can be pending. The permission handlers chain into a profile request, and
+ * the exit and disband handlers chain into a list
  * reload. Chat polling runs without the overlay and restarts a ten-count timer after each reply.
  */
 using System;
@@ -17,8 +20,9 @@
 public class GuildLogic 
 {
 	/// <summary>
-	/// Holds the callback of the pending reqPlayerProfile. It is cleared after one use, so a second
-	/// profile request made before the first reply overwrites it.
+	/// Records the callback of the latest reqPlayerProfile and is cleared when that request is
+	/// answered. It does not decide who is called: each reply uses the callback bound to its own
+	/// request.
 	/// </summary>
 	public static Action<Player> guildProfileCallback = null;
 
@@ -27,17 +31,6 @@
 	/// any of them while another is pending replaces the earlier callback.
 	/// </summary>
 	public static Action guildMakeCallback = null;
-
-	/// <summary>
-	/// paramTid and privCallback carry the target member and caller callback from reqPrivUp,
-	/// reqPrivDown or reqPrivAuth to their handler, which passes them on to reqPlayerProfile.
-	/// </summary>
-	private static int paramTid;
-	private static Action<Player> privCallback = null;
-	/// <summary>
-	/// Shared by exile, exit and disband. Only the latest pending callback survives.
-	/// </summary>
-	private static Action closeCallback = null;
 
 	//======================================================
 	// 길드 리스트
@@ -207,12 +200,14 @@
 	//======================================================
 	public static void reqPlayerProfile (int playerId, Action<Player> callback)
 	{
-		// Records the callback, and loadGuildProfile hands it the profile player from the reply.
+		// The callback is bound to this request's own handler call, so loadGuildProfile hands the
+		// profile player to the caller that asked for it, whatever else is pending. The field
+		// only records the latest request.
 		guildProfileCallback = callback;
-		Comm.request("guild/GuildProfile", "tid=" + playerId, loadGuildProfile, 1);
-		GameView.addLoading();
-	}
-	private static void loadGuildProfile(Response res)
+		Comm.request("guild/GuildProfile", "tid=" + playerId, res => loadGuildProfile(res, callback), 1);
+		GameView.addLoading();
+	}
+	private static void loadGuildProfile(Response res, Action<Player> callback)
 	{
 		GameView.removeLoading();
 		if (GameData.chkErrorMsg(res)) return;
@@ -221,8 +216,10 @@
 		// to the callback and not to PlayerData.set.
 		Player player = res.data["player"] as Player;
 
-		if (null != guildProfileCallback) guildProfileCallback(player);
-		guildProfileCallback = null;
+		// The record is cleared before the call, because the callback may start another profile
+		// request and record itself again. The record of a different, newer callback is kept.
+		if (guildProfileCallback == callback) guildProfileCallback = null;
+		if (null != callback) callback(player);
 	}
 	
 	//======================================================
@@ -323,12 +320,12 @@
 	//======================================================
 	public static void reqPrivUp (int tid, Action<Player> callback)
 	{
-		paramTid = tid;
-		privCallback = callback;
-		Comm.request("guild/doPrivUp", "tid=" + tid, loadGuildPriv, 1);
-		GameView.addLoading();
-	}
-	private static void loadGuildPriv(Response res)
+		// The target and callback are bound to this request's own handler call, so another
+		// request started before the reply can change neither of them.
+		Comm.request("guild/doPrivUp", "tid=" + tid, res => loadGuildPriv(res, tid, callback), 1);
+		GameView.addLoading();
+	}
+	private static void loadGuildPriv(Response res, int tid, Action<Player> callback)
 	{
 		GameView.removeLoading();
 		if (GameData.chkErrorMsg(res)) return;
@@ -339,17 +336,14 @@
 			GuildData.setMemberList(res.data["player_guild_list"] as ArrayList, true);
 			GuildData.guildListUpdate();
 			
-			// The profile is refetched only when the reply holds a member list. Without one,
-			// paramTid and privCallback keep their values until the next permission request
-			// overwrites them.
-			if (null != privCallback)
+			// The profile is refetched only when the reply holds a member list. Without one, the
+			// callback is not called.
+			if (null != callback)
 			{
 				// This chains a second request, so the caller's callback ends up with the updated
-				// profile and not this reply. reqPlayerProfile stores privCallback into
-				// guildProfileCallback before the fields are reset.
-				GuildLogic.reqPlayerProfile(paramTid, privCallback);
-				paramTid = 0;
-				privCallback = null;
+				// profile and not this reply. The profile is that of the member this request
+				// was made for.
+				GuildLogic.reqPlayerProfile(tid, callback);
 			}
 		}
 	}
@@ -359,10 +353,8 @@
 	//======================================================
 	public static void reqPrivDown (int tid, Action<Player> callback)
 	{
-		paramTid = tid;
-		privCallback = callback;
 		// Shares loadGuildPriv with reqPrivUp, because both replies have the same shape.
-		Comm.request("guild/doPrivDown", "tid=" + tid, loadGuildPriv, 1);
+		Comm.request("guild/doPrivDown", "tid=" + tid, res => loadGuildPriv(res, tid, callback), 1);
 		GameView.addLoading();
 	}
 	
@@ -371,12 +363,10 @@
 	//======================================================
 	public static void reqPrivAuth (int tid, Action<Player> callback)
 	{
-		paramTid = tid;
-		privCallback = callback;
-		Comm.request("guild/doAuth", "tid=" + tid, loadGuildPrivAuth, 1);
-		GameView.addLoading();
-	}
-	private static void loadGuildPrivAuth(Response res)
+		Comm.request("guild/doAuth", "tid=" + tid, res => loadGuildPrivAuth(res, tid, callback), 1);
+		GameView.addLoading();
+	}
+	private static void loadGuildPrivAuth(Response res, int tid, Action<Player> callback)
 	{
 		GameView.removeLoading();
 		if (GameData.chkErrorMsg(res)) return;
@@ -390,11 +380,9 @@
 			GuildData.setMemberList(res.data["player_guild_list"] as ArrayList, true);
 			GuildData.guildListUpdate();
 			
-			if (null != privCallback)
+			if (null != callback)
 			{
-				GuildLogic.reqPlayerProfile(paramTid, privCallback);
-				paramTid = 0;
-				privCallback = null;
+				GuildLogic.reqPlayerProfile(tid, callback);
 			}
 		}
 	}
@@ -404,13 +392,12 @@
 	//======================================================
 	public static void doExile (int tid, Action callback)
 	{
-		paramTid = tid;
-		closeCallback = callback;
 		// The guild record is refreshed in the reply handler, since removing a member changes it.
-		Comm.request("guild/doSec", ("tid=" + tid), loadGuildExile, 1);
-		GameView.addLoading();
-	}
-	private static void loadGuildExile(Response res)
+		// The handler needs only the callback; the member list in the reply is already updated.
+		Comm.request("guild/doSec", ("tid=" + tid), res => loadGuildExile(res, callback), 1);
+		GameView.addLoading();
+	}
+	private static void loadGuildExile(Response res, Action callback)
 	{
 		GameView.removeLoading();
 		if (GameData.chkErrorMsg(res)) return;
@@ -422,13 +409,8 @@
 			GuildData.setMemberList(res.data["player_guild_list"] as ArrayList, true);
 			GuildData.guildListUpdate();
 			
-			// closeCallback fires only if the reply holds a member list. Otherwise it stays set.
-			if (null != closeCallback) 
-			{
-				closeCallback();
-				paramTid = 0;
-				closeCallback = null;
-			}
+			// The callback fires only if the reply holds a member list.
+			if (null != callback) callback();
 		}
 	}
 	
@@ -437,11 +419,10 @@
 	//======================================================
 	public static void doExit (Action callback)
 	{
-		closeCallback = callback;
-		Comm.request("guild/doExit", string.Empty, loadGuildExit, 1);
-		GameView.addLoading();
-	}
-	private static void loadGuildExit(Response res)
+		Comm.request("guild/doExit", string.Empty, res => loadGuildExit(res, callback), 1);
+		GameView.addLoading();
+	}
+	private static void loadGuildExit(Response res, Action callback)
 	{
 		GameView.removeLoading();
 		if (GameData.chkErrorMsg(res)) return;
@@ -449,14 +430,10 @@
 		GuildData.setGuild(res.data["guild"] as Guild);
 		GuildData.setPlayerGuild(res.data["player_guild"] as PlayerGuild);
 		// After leaving, the guild list (type 1) is requested again. That adds a new loading
-		// overlay before closeCallback runs, and the list arrives later through loadGuildList.
+		// overlay before the callback runs, and the list arrives later through loadGuildList.
 		reqGuildList(1);
 		
-		if (null != closeCallback)
-		{
-			closeCallback();
-			closeCallback = null;
-		}
+		if (null != callback) callback();
 	}
 
 	//======================================================
@@ -464,11 +441,10 @@
 	//======================================================
 	public static void doBreak (Action callback)
 	{
-		closeCallback = callback;
-		Comm.request("guild/doGuildBreak", string.Empty, loadGuildBreak, 1);
-		GameView.addLoading();
-	}
-	private static void loadGuildBreak(Response res)
+		Comm.request("guild/doGuildBreak", string.Empty, res => loadGuildBreak(res, callback), 1);
+		GameView.addLoading();
+	}
+	private static void loadGuildBreak(Response res, Action callback)
 	{
 		GameView.removeLoading();
 		if (GameData.chkErrorMsg(res)) return;
@@ -478,11 +454,7 @@
 		GuildData.setPlayerGuild(res.data["player_guild"] as PlayerGuild);
 		reqGuildList(1);
 		
-		if (null != closeCallback)
-		{
-			closeCallback();
-			closeCallback = null;
-		}
+		if (null != callback) callback();
 	}
 
 	//======================================================
